Once the management database upgrade step has run, the step object cannot say whether it recorded its new version. Completed, aborted and never-run steps all look the same from outside. The step should report which version it has written to the database, and report nothing if it has not got that far, if writing fails, or if the upgrade is aborted. How the upgrade itself runs must not change.

At the moment the commit hook does one thing: it passes DestinationVersion to Manager.Provider.SetVersion and returns. The abort hook has an empty body. Neither leaves a trace on the object, so code holding a step after a run has no way to ask it how far it got. The manager builds its steps into a list with new ManagementDatabaseUpgrade0_01(this), so the instances may well outlive the run, and the step is a natural place to keep that answer.

I want a read-only property, RecordedVersion, that is null until the version is written and holds that version afterwards. A plain boolean would also work, but a Version says what was written and can be compared directly with whatever the database reports. Asking the provider for the current version is another route, but that describes the database rather than this step, and I would have to check what the provider offers for it. Keeping the value on the step needs nothing new from the provider.

Order matters in the commit hook. I clear the property first, call SetVersion, and assign only after the call returns. If SetVersion throws, the exception travels out exactly as it does today and the property stays null, even when the same instance succeeded on an earlier run. Assigning before the call would claim a version that was never written. The abort hook clears the property as well, because an abort probably means the database goes back to its previous state, and a value left over from an earlier run would then mislead.

Take a step whose DestinationVersion is 0.1. Today, after a successful commit, the database is given 0.1 but the object exposes no outcome; with the property, RecordedVersion reads 0.1. If SetVersion throws instead, today the caller gets the exception and the step looks just as it would after success; with the property, the caller gets the same exception and RecordedVersion is null. A step that commits and is later told to abort goes from 0.1 back to null. One limit remains: if something after the commit hook undoes the work without calling the abort hook, the step still reports 0.1. Whether the base class can do that has to be checked, so the property's documentation speaks of what this step wrote and not of what the database holds now.

The constructor call in the manager is unaffected, and SetVersion is still called once with the same argument. The list there is typed as DatabaseUpgradeBase, so reading the property through it takes a cast; moving the property to the base class would touch every other upgrade, which is more than this needs. A test should pin down null on a new step, the destination version after a commit, null after a commit whose SetVersion throws, including on an instance that succeeded before, and null after an abort that follows a commit.

@@ -27,6 +27,18 @@
             // fail.
             get { return (ManagementDatabaseUpgradeManager)base.Manager; }
         }
+
+        /// <summary>
+        /// The version this upgrade step has written to the database, or null if it has not
+        /// written one.
+        /// </summary>
+        /// <remarks>
+        /// This is null until the upgrade is committed, and stays null if writing the version
+        /// fails. It returns to null if the upgrade is aborted.  It describes what this step
+        /// wrote during its latest run and does not query the database.
+        /// </remarks>
+        /// <value>The recorded version, or null.</value>
+        public Version RecordedVersion { get; private set; }
 
         /// <summary>
         /// A category used to log the progress of the database upgrade
@@ -68,6 +80,8 @@
         /// </param>
         protected override void OnUpgradeAbort(ProgressMonitorStack progressMonitors)
         {
+            //An aborted upgrade must not go on reporting a version from an earlier commit.
+            RecordedVersion = null;
         }
 
         /// <summary>
@@ -90,9 +104,15 @@
         /// </param>
         protected override void OnUpgradeCommit(ProgressMonitorStack progressMonitors)
         {
+            //Forget any earlier run first, so that a failure below leaves nothing reported.
+            RecordedVersion = null;
+
             //Update the version number.  How we do this depends on the database.  When the framework
             //offers a mechanism for this it will be safer and easier.
             Manager.Provider.SetVersion(DestinationVersion);
+
+            //Only report the version once the provider has accepted it.
+            RecordedVersion = DestinationVersion;
         }
     }
 }
